Unit configs can say whether a unit matches a draw kind and, separately, whether it is switched off, but nothing gives the combined answer. Code building a draw pool must remember every condition itself, and missing one hands out a wrong unit. Given candidate ids and a draw kind, we want the ids that draw can really give, with limited units left out unless asked for.

The rules for what a draw may give are split today. IsMatchExDrawType compares only the kind: it returns true when the argument is ExDrawType.All or equals the unit's own ExDrawType, and it looks at nothing else. IsUnitDisable answers for an unknown or switched off unit, but knows nothing about kinds. The limited mark is read by the drawing code on its own, next to its kind check. Each piece is fine alone, yet whoever builds a pool has to combine all three, and forgetting one compiles without complaint.

I want the combined rule on the config itself, since all the facts it needs belong to one unit. IsInDraw first rejects a unit that is switched off, then a limited one unless the caller passes includeLimit, and leaves the kind question to IsMatchExDrawType so that All keeps a single meaning. Folding these conditions into IsMatchExDrawType would be shorter, but the drawing code already calls it as a pure kind check, and its answers would change there. The category then gets GetDrawUnits, which takes candidate ids and returns those that pass. It takes ids from the caller rather than walking the whole table, because which units are candidates at all is the caller's decision.

Take a unit of some kind K that is switched off. IsMatchExDrawType(K) gives true for it now, and still will; IsInDraw(K) gives false. For a limited unit of kind K that is switched on, IsInDraw(K) is false and IsInDraw(K, true) is true. Now take candidates 1, 2, 3 and 4, where 1 is an ordinary unit of kind K, 2 is the limited one, 3 is switched off and 4 has no config. GetDrawUnits with K returns only 1, and with includeLimit set it returns 1 and 2. Asking with All returns the same, since All lifts only the kind condition.

A few edges deserve a decision. An unknown id is left out rather than raising an error, in line with IsUnitDisable, which treats a missing config as a unit that can't be had. Order and repeats in the input survive, because a caller may list an id twice to weight it. If nothing passes, the result is an empty list. I leave limited units out by default, as handing one out by accident is the worse mistake. Whether a unit is a hero or a summon is not judged here; that stays with whoever picks the candidates.

Nothing existing has to move: both present checks keep their signatures and results, and the drawing code can adopt the new call later, once it is checked that its limited rule is the same one. A test should pin the four candidates above with and without limited units, a unit of another kind being refused for K but accepted for All, and a switched off unit staying out even when includeLimit is true.

@@ -45,6 +45,20 @@
         {
             return exDrawType == ExDrawType.All || exDrawType == ExDrawType;
         }
+
+        /// <summary>
+        /// Whether a draw of this kind can give the unit. A switched off unit is in no draw, a
+        /// limited one only in a draw that includes limited units.
+        /// </summary>
+        public bool IsInDraw(ExDrawType exDrawType, bool includeLimit = false)
+        {
+            if (Disable || (IsLimitDraw && !includeLimit))
+            {
+                return false;
+            }
+
+            return IsMatchExDrawType(exDrawType);
+        }
     }
 
     [ETModel.Config]
@@ -66,6 +80,26 @@
             return config == null || config.Disable;
         }
 
+        /// <summary>
+        /// Those of the ids that a draw of this kind can give, in the same order. Unknown ids are
+        /// left out.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetDrawUnits(
+            System.Collections.Generic.IEnumerable<int> ids, ExDrawType exDrawType, bool includeLimit = false)
+        {
+            var result = new System.Collections.Generic.List<int>();
+            foreach (int id in ids)
+            {
+                UnitConfig config = Get(id);
+                if (config != null && config.IsInDraw(exDrawType, includeLimit))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
         public override System.Type ConfigType => typeof(UnitConfig);
         public override string ConfigFile => "UnitConfig";
 
